Every stat pulses the same way: the peak scale of 1.3 and the one-second duration are fixed in code. The highlight always switches on with the pulse. Designers cannot tune a single stat, for example a smaller, faster pulse for defence, or a pulse with no highlight, without touching code.

Starting the pulse on a stat that is already pulsing also starts a second endless tween on the same container, and the two fight over its scale.

The peak scale, the duration and whether the highlight shows should be set per stat in the inspector. The current look should stay the default. Starting the pulse again should restart it rather than stack another one.

AnimateStatsContainer does two things when asked to animate. It calls LeanTween.scale on the container with a literal target of (1.3, 1.3, 1.3) and a literal one second, eased ping-pong, repeated without limit and looped back and forth. It then switches the highlight object on. When asked to stop, it turns the highlight off, cancels every tween on the container and resets localScale to Vector3.one. The look of the pulse is fixed in that one line. Its only knobs are the two literals, and the highlight is tied to the pulse without any choice.

This component is placed per stat. The combat stats view holds one for attack and one for defence and drives both through AnimateStatsContainer(isAnimating). The natural home for tuning is the component's own inspector, next to the other serialized references it already has, such as the icon, the value background, the container and the highlight. The file already uses this pattern for _isActive, a serialized bool whose default can be overridden per object. So I want three serialized fields with defaults that reproduce today's behaviour exactly. They are a float _pulseScale of 1.3f, a float _pulseDuration of 1f, and a bool _highlightWhilePulsing of true. When the highlight option is off, the pulse still runs but the highlight object is set inactive instead of active.

I considered a second overload of AnimateStatsContainer that takes the scale and duration as arguments. The calling view would then have to know and pass visual constants for each stat, and the task is about per-stat tuning, not per-call tuning. An overload would also spread the numbers into the caller. Serialized fields keep the single-bool call that the stats view makes today, so nothing there changes.

The second problem is real in the present lines. Nothing records whether a pulse is running. A caller that passes true twice in a row, for instance when the combat view refreshes while a stat is already highlighted, starts another infinite LeanTween.scale on the same RectTransform. Both tweens then probably write localScale every frame from different phases, so the container jitters between two sizes. Neither stops until the false path cancels everything. Once the scale and duration are configurable this matters more. A restart is also the obvious way to pick up changed values, so a start must not quietly pile a second tween on top.

I will track the state in a private bool _isAnimating and expose it read-only as IsAnimating. Code that wants to know whether a stat is pulsing can then ask the component rather than keep its own copy. On a start while _isAnimating is true, the running pulse is stopped first, which cancels it and resets the scale to one, and then the new tween begins from a clean scale. The stop logic moves into a private StopPulse method so the start and stop paths share it. It does the cancel, the reset to Vector3.one and the clearing of the flag. The comment explaining why the scale is reset after cancelling moves with those lines and stays true. The false path keeps its order: highlight off first, then the stop. It still cancels unconditionally, as it does today, so a stop on a stat that never pulsed behaves the same as before.

Here is a worked example with the defaults. Today a start builds the target new Vector3(1.3f, 1.3f, 1.3f) over 1f. After the change the target is Vector3.one * _pulseScale, which is again (1.3, 1.3, 1.3), over _pulseDuration, which is 1, and the highlight goes to SetActive(true). A stat on which a designer sets _pulseScale to 1.15 and _pulseDuration to 0.6 would instead pulse toward (1.15, 1.15, 1.15), reaching the peak after 0.6 seconds before easing back. With _highlightWhilePulsing false, the highlight is actively set to inactive on start, so a leftover highlight from an earlier setting cannot linger.

The second example is two consecutive calls with true. Today that leaves two endless tweens on the container. With the change, the second call sees _isAnimating true and cancels the first tween. It snaps the scale back to one and starts a single fresh tween, so exactly one pulse runs afterwards. A following call with false turns the highlight off, cancels, resets to one and clears the flag.

Inspector values need a floor. A scale of zero or below would collapse or mirror the stat, and a zero duration gives LeanTween nothing to interpolate over. An OnValidate that clamps both to at least 0.01f with Mathf.Max keeps edited values usable without forbidding a shrinking pulse below 1, which is a legitimate choice. OnValidate only runs in the editor, so it costs nothing at runtime. Existing prefabs and scenes that predate these fields should probably pick up the field initializers when loaded. That is how Unity usually treats newly added serialized fields, but it still has to be checked on the combat prefab. If it holds, every stat keeps its current 1.3 and one-second pulse with the highlight until someone changes it.

Callers keep working unchanged. AnimateStatsContainer keeps its name and its single bool parameter, and Container, SetValue and the layout methods are untouched. The reflection-based test that reads the private _value text through the stat component does not touch anything here. The header comment at the top of the file describes the pulse. I will extend it to say that the peak scale, the duration and the highlight come from the inspector, and that a repeated start restarts the pulse rather than stacking it.

A test should pin down several things. With default fields, starting the pulse makes the highlight active and IsAnimating true, and the tween targets a scale of 1.3 on each axis. Starting twice leaves exactly one tween on the container, which LeanTween.isTweening together with a count check, or cancelling once and seeing no tween left, can confirm. Stopping returns localScale to Vector3.one, turns the highlight off and makes IsAnimating false. With _highlightWhilePulsing false, starting leaves the highlight inactive while the container still pulses.

@@ -1,7 +1,9 @@
 /*
  * Shows one numeric stat as a Unity UI element, with an icon, a value background and a highlight
  * object. SetValue writes the number as text. AnimateStatsContainer starts or stops an endless
- * pulse on the container and turns the highlight on or off with it. SetLayoutToActive and
+ * pulse on the container and turns the highlight on or off with it; the peak scale, the duration
+ * and whether the highlight shows at all are set per stat in the inspector, and starting the pulse
+ * again restarts it instead of stacking a second one. SetLayoutToActive and
  * SetLayoutToInactive only set a flag, so the colors and sprite change only when SetLayout runs
  * after them and reads that flag.
  */
@@ -23,6 +25,23 @@
         [SerializeField] private GameObject _highlight;
 
         /// <summary>
+        /// Scale the container reaches at the peak of the pulse started by AnimateStatsContainer.
+        /// </summary>
+        [SerializeField] private float _pulseScale = 1.3f;
+
+        /// <summary>
+        /// Seconds the container takes to grow from its normal size to _pulseScale.
+        /// </summary>
+        [SerializeField] private float _pulseDuration = 1f;
+
+        /// <summary>
+        /// When false the pulse runs without turning the highlight object on.
+        /// </summary>
+        [SerializeField] private bool _highlightWhilePulsing = true;
+
+        private bool _isAnimating;
+
+        /// <summary>
         /// Serialized, so the inspector value can override this true default; SetLayout checks it
         /// before it looks at isStatModified.
         /// </summary>
@@ -30,23 +49,47 @@
 
         public RectTransform Container => _container;
 
+        public bool IsAnimating => _isAnimating;
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: a zero or negative scale would collapse the stat,
+            // and the tween needs a positive duration.
+            _pulseScale = Mathf.Max(0.01f, _pulseScale);
+            _pulseDuration = Mathf.Max(0.01f, _pulseDuration);
+        }
+
         public void AnimateStatsContainer(bool isAnimating)
         {
             if (isAnimating)
             {
-                // Grows to 1.3 times size over one second, then shrinks back, and repeats until
-                // LeanTween.cancel is called (-1 means no repeat limit).
-                LeanTween.scale(_container, new Vector3(1.3f, 1.3f, 1.3f), 1f).setEase(LeanTweenType.pingPong).setRepeat(-1).setLoopPingPong();
-                _highlight.SetActive(true);
+                // A second start while the pulse runs would stack another tween on the same
+                // container, so the running one is stopped and the scale reset first.
+                if (_isAnimating)
+                {
+                    StopPulse();
+                }
+
+                // Grows to _pulseScale over _pulseDuration seconds, then shrinks back, and repeats
+                // until LeanTween.cancel is called (-1 means no repeat limit).
+                LeanTween.scale(_container, Vector3.one * _pulseScale, _pulseDuration).setEase(LeanTweenType.pingPong).setRepeat(-1).setLoopPingPong();
+                _highlight.SetActive(_highlightWhilePulsing);
+                _isAnimating = true;
             }
             else
             {
                 _highlight.SetActive(false);
-                // Cancelling leaves the container at whatever scale the tween had reached, so the
-                // next line resets it to 1.
-                LeanTween.cancel(_container);
-                _container.localScale = Vector3.one;
+                StopPulse();
             }
+        }
+
+        private void StopPulse()
+        {
+            // Cancelling leaves the container at whatever scale the tween had reached, so the
+            // next line resets it to 1.
+            LeanTween.cancel(_container);
+            _container.localScale = Vector3.one;
+            _isAnimating = false;
         }
 
         public void SetValue(int value)
